A request's selector fields and its interest fields can only be supplied as complete lists. A caller who wants to change one value, or to include one more field, has to rebuild both parallel arrays by hand, and any entry left out is silently lost. Callers should be able to set a single selector or a single interest field on a request and keep the other entries in their order, whether or not a list was set before. A missing value stays allowed, field numbers follow the existing rules, and a rejected field leaves the request unchanged. The whole-list calls behave as today.

The two optional lists on a request are each held as a pair of parallel arrays: PRO_aiSelFlds with PRO_asSelData for selectors, and a matching pair for interest fields. The way to fill the selector pair is setSelectors, whose own comment says that both arrays are replaced whole rather than merged. setInterestFields says it uses the same all-or-nothing replacement. That is a sound contract for a caller who knows the full list up front, but it is the only contract on offer.

The gap shows when a caller holds a request that already has selectors and wants to touch just one. Say the stored fields are 22 and 48, with the data "A" and null. Calling setSelectors with the single field 22 and the value "B" leaves a request with only 22 in it, and 48 is gone without any complaint, because replacing is exactly what the method promises. To keep 48, the caller has to read the old entries, rebuild both arrays at equal length, and pass everything back.

That rebuilding is fiddly for a reason the class itself creates. getSelectors returns null when nothing is set, so the caller has to handle that case, and it returns OMField objects, not the two arrays that the setter wants. The conversion back belongs next to the arrays, not in each caller. MdConn already hands paired arrays to both setters, so the whole-list form has to stay exactly as it is for that use.

I want one call per list that takes a field number and a value: putSelector and putInterestField. If the field is already in the list, its value is replaced where it stands; if not, the pair goes at the end. With the stored fields 22 and 48 from above, putSelector with 22 and "B" gives fields 22 and 48 with data "B" and null. A further putSelector with 207 and "N" gives 22, 48 and 207 with "B", null and "N". Keeping positions matters because the order of the fields may well mean something to whoever reads the list, and I have no reason to disturb it.

The main design choice is how the new calls store their result. Writing straight into the arrays would be the shortest code, but it would need its own copy of the three field rules: the range from 0 to MAX_FIELDS, the reserved range, and the PRO_aiRsvd list. Instead I compute the merged arrays first and pass them to setSelectors or setInterestFields. The rules then stay where they are enforced now, and the single-field calls cannot drift away from them.

Going through the setters also gives the rejection behaviour for free. setSelectors validates every field before storing, and its comment states that a rejected call leaves the previous selectors in place. So putSelector with field -1 builds a temporary list ending in -1, the setter refuses it, and the stored 22 and 48 remain. For that to hold, the merge must never write into the stored arrays, which is why it always fills fresh ones. The price is that a failure probably names the whole-list method as its origin and not the single-field one. I accept that, since the kind of failure is the same.

Both setters are virtual, which is another point in favour of delegating. If some subclass overrides setSelectors to react to a change, a single-field update reaches it too. Whether such a subclass exists would have to be checked, but the delegation is right either way. The copying is done twice per call, once in the merge and once in the setter, and for lists of request fields that cost is probably negligible.

The merge itself is the same for both lists, so it lives in one private static helper, mergeField, that takes the current pair and returns the new pair through out parameters. It has to treat a null field array as an empty list, because both arrays are null until something is set and again after clearSelectors. On a fresh request, putSelector with 22 and "A" therefore produces a one-element list, and getSelectors stops returning null. An existing but empty list takes the same path and ends up with the same single entry.

Null values need no special handling. PRO_asSelData documents a null entry as a field that has no value, and the setter's comment says data entries may be null. Passing null to putSelector therefore means that the field is present without a value. It does not mean removal, and the comment on the method should say so, because a reader could easily guess the other way. Removing a single entry is a separate wish that I leave out here.

One less obvious case is a field that appears twice in the stored list. The contracts of the setters, as commented, do not exclude it. If only the first occurrence were updated, a stale value would survive further along, and the caller would have no sign of it. I give the new value to every entry with that field number, so after the call no entry for the field contradicts it. The length stays as it was in that case, since nothing needs appending.

A few comments have to keep pace. The remark that the selector arrays are null until setSelectors runs should name the new way in as well, and each whole-list setter should point to its single-field counterpart, since someone reading about replacement is the person most likely to want the other behaviour. The class summary gets a sentence too. What still has to be checked is whether a watch that is already running looks at the request again; the new calls only alter what later reads of the request return, and they send nothing by themselves.

A test should pin down the update in place, the append, the start from an unset list, and the null value, each checked through getSelectors for count and order. It should also confirm that field -1 is refused and that the earlier entries are still there afterwards, and that a field listed twice ends up with the new value in both places. The same cases belong on the interest side, plus one check that putInterestField leaves the selectors alone, because a mixed-up pair of arrays is the likeliest slip in two methods this similar.

@@ -14,6 +14,7 @@
 
    /// <summary>
    /// Holds one request's name and field keys, plus optional selector and interest field lists.
+   /// Either list can be set as a whole or one field at a time.
    /// Every field number passed in is checked with the same three rules: it must be between 0 and
    /// MAX_FIELDS, outside MNM_RSVD_MIN..MNM_RSVD_MAX, and not listed in PRO_aiRsvd.
    /// </summary>
@@ -32,7 +33,8 @@
 
       /// <summary>
       /// PRO_asSelData[i] holds the value for PRO_aiSelFlds[i], and a null entry means the field
-      /// has no value. Both arrays are null until setSelectors runs and again after clearSelectors.
+      /// has no value. Both arrays are null until setSelectors or putSelector runs, and again after
+      /// clearSelectors.
       /// </summary>
       protected internal int[]      PRO_aiSelFlds ;   // Request Selector Fields
       protected internal string[]   PRO_asSelData ;
@@ -140,7 +142,8 @@
       /// <summary>
       /// Validates every field before storing, so a rejected call leaves the previous selectors in
       /// place. On success both arrays are replaced whole rather than merged. The two arrays must
-      /// have equal length, and data entries may be null.
+      /// have equal length, and data entries may be null. Use putSelector to change one entry and
+      /// keep the others.
       /// </summary>
       public virtual void setSelectors ( int[] aiSelFlds, string[] asSelData ) {
 
@@ -183,6 +186,22 @@
       }
 
       /// <summary>
+      /// Sets one selector and keeps the others in their order. A field already in the list gets
+      /// the new value in place, and any other field goes to the end. A null value keeps the field
+      /// in the list without a value; it does not remove it. The field is validated by
+      /// setSelectors, so a rejected call leaves the previous selectors in place.
+      /// </summary>
+      public virtual void putSelector ( int iFld, string sData ) {
+
+         int[]    aiFlds ;
+         string[] asData ;
+
+         mergeField ( PRO_aiSelFlds, PRO_asSelData, iFld, sData, out aiFlds, out asData ) ;
+         setSelectors ( aiFlds, asData ) ;
+
+      }
+
+      /// <summary>
       /// Returns null when no selectors are set. After setSelectors with empty arrays it returns an
       /// empty array instead. Each field and value pair becomes one OMField.
       /// </summary>
@@ -226,7 +245,7 @@
 
       /// <summary>
       /// Uses the same validation and the same all-or-nothing replacement as setSelectors, but for
-      /// the interest lists.
+      /// the interest lists. Use putInterestField to change one entry and keep the others.
       /// </summary>
       public virtual void setInterestFields ( int[] aiIntFlds, string[] asIntData ) {
 
@@ -266,6 +285,49 @@
          for (i = 0; i < aiIntFlds.Length; i++) {
             PRO_aiIntFlds[i]  = aiIntFlds[i] ;
             PRO_asIntData[i]  = asIntData[i] ;
+         }
+
+      }
+
+      /// <summary>
+      /// Sets one interest field and keeps the others, in the same way as putSelector does for the
+      /// selectors.
+      /// </summary>
+      public virtual void putInterestField ( int iFld, string sData ) {
+
+         int[]    aiFlds ;
+         string[] asData ;
+
+         mergeField ( PRO_aiIntFlds, PRO_asIntData, iFld, sData, out aiFlds, out asData ) ;
+         setInterestFields ( aiFlds, asData ) ;
+
+      }
+
+      /// <summary>
+      /// Builds new arrays from a field and data pair with one field set. The arrays passed in are
+      /// never written to, and null arrays count as an empty list. If the field is listed more than
+      /// once, every one of its entries gets the new value.
+      /// </summary>
+      private static void mergeField ( int[] aiFlds, string[] asData, int iFld, string sData,
+                                       out int[] aiNewFlds, out string[] asNewData ) {
+
+         int   i, iLen ;
+         bool  bFound ;
+
+         iLen     = (aiFlds == null) ? 0 : aiFlds.Length ;
+         bFound   = (iLen > 0) && (Array.IndexOf (aiFlds, iFld) >= 0) ;
+
+         aiNewFlds   = new int[bFound ? iLen : iLen + 1] ;
+         asNewData   = new string[aiNewFlds.Length] ;
+
+         for (i = 0; i < iLen; i++) {
+            aiNewFlds[i]   = aiFlds[i] ;
+            asNewData[i]   = (aiFlds[i] == iFld) ? sData : asData[i] ;
+         }
+
+         if (!bFound) {
+            aiNewFlds[iLen]   = iFld ;
+            asNewData[iLen]   = sData ;
          }
 
       }
